The accommodation filter returns only the accommodations it keeps. When a trip accommodation is missing from a driver's foreign country amounts, nothing tells the calling code which rule removed it: a long merged activity, a weekly rest around its start, or an activity that runs into a weekly rest. These cases need different explanations for whoever checks the timesheet. Callers should be able to ask for the accommodations that are left out, in input order, each with the rule that rejected it. What is kept today, and the existing filtering call, must stay exactly as they are.

FilterAccommodations walks the input, asks Match about each accommodation and adds it to the result when the answer is true. Match is a plain bool, so a rejection leaves no trace except an item that is absent from the returned list. A caller can compare the two lists to learn what went missing, but not why.

The why does exist for a moment inside Match. Three branches return false, and they mean different things: the start lies in a merged activity of at least 45 hours, the start lies in a weekly rest, or the start lies in an activity that overlaps a weekly rest. All three collapse into the same false, and that is where the information is lost. The fix belongs at those branches, since anything outside would have to repeat the conditions.

Match keeps its bool result and gains an out parameter of a new nested enum, ExclusionReason. It is set to None on entry, and each rejecting branch overwrites it just before its return false. The accepting returns then need no attention, because None already says that the accommodation is kept. Returning a nullable reason instead of a bool would also work, but it would touch every return and make the existing call read less naturally.

For the public side I add a separate method, GetExcludedAccommodations, which takes the same two arguments as FilterAccommodations and returns the rejected items with their reasons. Adding an out list to FilterAccommodations itself would break its present use: the foreign country work amounts calculator calls it with the accommodations and the minimal rate configuration and assigns the result straight back. That signature and its result have to stay.

The assignment back has one consequence for whoever adopts the new method there. Once the filtered list has replaced the full one, asking for exclusions on it gives an empty list, because everything still in it passes. The question has to be put with the unfiltered list, so before that assignment or from a saved reference. That is a matter of order in the caller and needs nothing here.

The result is a list of KeyValuePair, not a dictionary keyed by the accommodation. A dictionary would depend on how TripAccommodation defines equality, which I would have to check, and it would throw or overwrite if the same instance came in twice. A list keeps the input order and any duplicates, just as the filtering method does, and KeyValuePair comes from a namespace that is already imported.

Take a merged entry from Monday 00:00 to Tuesday 22:00, which is 46 hours, and an accommodation starting Monday 20:00 under OnlyDuring24h. The entry ends after the start and its Duration is at least 45 hours, so Match returns false today and the accommodation simply vanishes from the result. With the change FilterAccommodations still leaves it out, and GetExcludedAccommodations returns it paired with DuringLongActivity.

The weekly rest cases are easier to confuse. Take a rest from Monday 00:00 to Tuesday 10:00, an activity on Tuesday from 08:00 to 20:00 and an accommodation starting Tuesday 12:00, under an option that reaches the weekly rest checks. The rest ends before 12:00, so the first of those checks does not fire. The activity ends after 12:00 and starts before the rest ends, so the second one does. Today that is a bare false; now the reason is OverlappingWeeklyRest. Move the start to Tuesday 09:00 and the rest itself contains it, so the reason becomes DuringWeeklyRest. Only the first rule that fires is reported, which is accurate because Match stops there.

With the None option every accommodation is kept, so the new method returns an empty list, as it does for empty input. Running both methods on one input evaluates Match twice per accommodation. It only searches lists prepared beforehand, so I accept that cost in exchange for two simple methods. Both go through the same Match, so they cannot disagree about which items are rejected. The class comment at the top describes only the filtering path, so it gets a sentence on the second one.

Tests should pin one accommodation for each of the three reasons, including the 12:00 and 09:00 starts above, since they separate the two weekly rest rules. An entry of exactly 45 hours should count as a long activity, because the comparison is greater than or equal. I would also assert on a mixed input that the kept items and the excluded items together account for every input item, that both results follow the input order, and that no excluded item ever carries the reason None.

@@ -5,7 +5,8 @@
  * for this single driver over the period converted to UTC. It keeps the weekly rest and recompense
  * events sorted by start time and merges the passed activities. FilterAccommodations then runs
  * Match on each accommodation against these prepared lists, which are built once and compared in
- * UTC throughout.
+ * UTC throughout. GetExcludedAccommodations runs the same Match and returns the rejected
+ * accommodations instead, each with the rule that rejected it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
 {
    public class AccommodationsBySourceActivityFilter
    {
+
+      #region Public types
+      /// <summary>
+      /// Names the rule in Match that left an accommodation out.
+      /// </summary>
+      public enum ExclusionReason
+      {
+         /// <summary>The accommodation is kept.</summary>
+         None,
+         /// <summary>
+         /// OnlyDuring24h: the start lies inside a merged activity lasting at least 45 hours.
+         /// </summary>
+         DuringLongActivity,
+         /// <summary>
+         /// The start lies inside a weekly rest and not inside a week recompense.
+         /// </summary>
+         DuringWeeklyRest,
+         /// <summary>
+         /// The start lies after a weekly rest, but inside an activity that overlaps that rest.
+         /// </summary>
+         OverlappingWeeklyRest
+      }
+      #endregion
 
       #region Private members
       /// <summary>
@@ -63,17 +87,42 @@
 
          foreach (TripAccommodation accommodation in allAccommodations)
          {
-            if (Match(accommodation, minimalConfiguration))
+            ExclusionReason reason;
+            if (Match(accommodation, minimalConfiguration, out reason))
             {
                result.Add(accommodation);
             }
          }
          return result;
       }
+
+      /// <summary>
+      /// Returns the accommodations that FilterAccommodations leaves out for the same arguments,
+      /// each with the rule that rejected it. Keeps the input order; the result is empty when
+      /// nothing is rejected.
+      /// </summary>
+      public List<KeyValuePair<TripAccommodation, ExclusionReason>> GetExcludedAccommodations(List<TripAccommodation> allAccommodations, MinimalCountryRateConfigurationBase minimalConfiguration)
+      {
+         var result = new List<KeyValuePair<TripAccommodation, ExclusionReason>>();
+
+         foreach (TripAccommodation accommodation in allAccommodations)
+         {
+            ExclusionReason reason;
+            if (!Match(accommodation, minimalConfiguration, out reason))
+            {
+               result.Add(new KeyValuePair<TripAccommodation, ExclusionReason>(accommodation, reason));
+            }
+         }
+         return result;
+      }
       #endregion
 
-      private bool Match(TripAccommodation accommodation, MinimalCountryRateConfigurationBase minimalConfiguration)
+      private bool Match(TripAccommodation accommodation, MinimalCountryRateConfigurationBase minimalConfiguration, out ExclusionReason reason)
       {
+         // Stays None on every path that keeps the accommodation; each rejecting branch sets its
+         // own reason before returning false.
+         reason = ExclusionReason.None;
+
          // With option None every accommodation is kept and none of the prepared lists are
          // consulted.
          if (minimalConfiguration.AccommodationFilterOption == DataAccess.Entities.MinimalCountryRateConfigurationEntity.AccommodationFilterOptions.None)
@@ -94,6 +143,7 @@
             // 45 hours, e.g. a 46-hour merged entry that ends after the start.
             if (activityIndex >= 0 && _activities[activityIndex].EndTime > accommodationStartDateUtc && _activities[activityIndex].Duration >= new TimeSpan(45, 0, 0))
             {
+               reason = ExclusionReason.DuringLongActivity;
                return false;
             }
          }
@@ -120,6 +170,7 @@
          if (weeklyRegularRestindex >= 0 && _weeklyRegularRests[weeklyRegularRestindex].EndTime > accommodationStartDateUtc && _weeklyRegularRests[weeklyRegularRestindex].StartTime <= accommodationStartDateUtc)
          {
             // During regular rest accommodation enclosure is not possible.
+            reason = ExclusionReason.DuringWeeklyRest;
             return false;
          }
 
@@ -128,6 +179,7 @@
           !(_activities[activityIndex].EndTime <= _weeklyRegularRests[weeklyRegularRestindex].StartTime || _activities[activityIndex].StartTime >= _weeklyRegularRests[weeklyRegularRestindex].EndTime))
          {
             // Then accommodation is invalid
+            reason = ExclusionReason.OverlappingWeeklyRest;
             return false;
          }
          // Reached only when no check above rejected. Example: rest Mon 00:00–Tue 10:00, activity
